The caption of a document journal shows only the report type and the period. When the journal is also narrowed to one partner, employee or good, nothing in the caption says so, and a short list can be mistaken for the full one. An entered code that the cache does not know is dropped without a sign, which is just as easy to miss.

The caption should also show, in parentheses after the dates, the partner, employee and goods codes the journal is really filtered by. With none of these in force it must read as today, and the filtering itself must not change.

Caption today is InnerCaption, a space, and the start and end dates joined by " - ". Nothing else goes into it. PartnerCode, EmplCode and GoodCode sit in the same Parameters collection and can each cut the list down, yet two views of the same report type over the same dates carry the same caption whether or not one of them is limited to a single partner. A user who has both open has to go back to the parameters to tell them apart.

The entered text is not a reliable thing to show, though. ApplyParametersToDataProvider looks each of the three codes up in the trade cache and passes on the code from the found row; if there is no row, it passes an empty string. So a mistyped partner does not give an empty journal, it gives one without a partner filter. If the caption simply repeated PartnerCode, it would claim a restriction that is not there, which is worse than saying nothing.

The journal kind matters as well. The employee code is sent empty for sent payment invoices, and it is not assigned at all for reconciliation statements. The goods code counts only when _isWithGoodsFilter is set. Transportation documents and received tax invoices take none of the three. The caption has to follow the same rules, otherwise a value left over in Parameters would surface in a journal that ignores it.

For that reason I want one answer to the question of which code applies, used both by the caption and by the provider. I put it into three private properties, AppliedPartnerCode, AppliedGoodCode and AppliedEmplCode, each of which returns an empty string when the journal has no such filter, when the entry is blank, or when the cache has no row. ApplyParametersToDataProvider then assigns those properties where it now carries three nearly identical lookup blocks. If the rule for a journal changes later, the caption cannot drift away from the filter.

The other way the code suggests is to have the caption read the codes back from ParametersProvider. I decide against it because those values are as old as the last time the parameters were applied, while the dates in the caption come live from Parameters. The caption could then mix a new period with an old partner. It would also make the caption depend on the provider already being set up when it is first read, which I would have to check. Reading everything from Parameters keeps the whole caption at one moment in time.

Take a journal with _isWithGoodsFilter off, where PartnerCode is "P01" and known to the cache, EmplCode is blank, and GoodCode still holds "G7". At present the caption ends after the second date and the provider gets "P01" for the partner and empty strings for the other two. With the change the provider gets the same three values, and the caption ends with " (P01)". If the goods filter is on and "G7" is known, the ending is " (P01, G7)".

Now take PartnerCode "P99" with no row in the cache and the other two blank. The provider receives an empty partner code before and after. The caption has no parentheses in either case, but that absence now means something: the user who typed a partner and sees no code after the dates can tell that the filter did not take. I do not add a message for this, since the wanted outcome is a truthful caption and not a new interruption while loading.

The guards stand before the entered code is read. That order is deliberate: a journal kind without an employee or goods filter may well not define the matching parameter, and Caption is now evaluated for every kind. Testing the flags first means Parameters is asked for a key only in the cases where ApplyParametersToDataProvider already asks for it. One small difference remains in theory: a cached row whose own code is null would now send an empty string instead of null, which is the same value that an unknown code sends.

Caption now performs up to three cache lookups each time it is read, against none before. They happen only for codes that are filled in, and the service is a cache, so I expect the cost to be negligible; still, it has to be checked that nothing reads Caption in a tight loop. The parameters dialog takes its title from InnerCaption, so its text is not affected. I show codes and not names, in the fixed order partner, employee, good, because the code is exactly the value that is sent.

Tests should pin down the caption with no filters, which must equal the present text exactly, with one known code, and with all three in order and separated by a comma and a space. They should cover an unknown code, a leftover goods code with _isWithGoodsFilter off, an employee code in a sent payment invoice journal, and codes in a transportation journal, none of which may appear. Alongside each, the values given to ParametersProvider should be compared with those it gets now.

@@ -151,6 +151,18 @@
         set => Parameters["GoodCode"].Value = value;
     }
 
+    // The Applied... codes are the ones the journal is really filtered by: empty when this kind of
+    // journal has no such filter, nothing is entered, or the entered code is not in the cache.
+    private string AppliedPartnerCode => _isReceivedTaxInvoices || _isTransportationDocuments
+        || string.IsNullOrWhiteSpace(PartnerCode)
+        ? string.Empty
+        : TradeSettings.TradeCacheService.Partner.GetItem(PartnerCode, false)?.PartCode ?? string.Empty;
+
+    private string AppliedGoodCode => _isReceivedTaxInvoices || _isTransportationDocuments
+        || !_isWithGoodsFilter || string.IsNullOrWhiteSpace(GoodCode)
+        ? string.Empty
+        : TradeSettings.TradeCacheService.Material.GetItem(GoodCode, false)?.MTCode ?? string.Empty;
+
     public string StorageCode
     {
         get => Convert.ToString(Parameters["StorageCode"].Value);
@@ -168,6 +180,11 @@
         get => Convert.ToString(Parameters["EmplCode"].Value);
         set => Parameters["EmplCode"].Value = value;
     }
+
+    private string AppliedEmplCode => _isReceivedTaxInvoices || _isTransportationDocuments
+        || _isReconciliationStatementDoc || _isSentInvoicesForPayment || string.IsNullOrWhiteSpace(EmplCode)
+        ? string.Empty
+        : TradeSettings.TradeCacheService.Employee.GetItem(EmplCode, false)?.EmployeeCode ?? string.Empty;
 
     public string DocState
     {
@@ -206,9 +223,22 @@
 
     /// <summary>
     /// Joins the report type caption with the start and end dates, each formatted by FormatDDMMYY
-    /// and separated by " - ".
-    /// </summary>
-    public override string Caption => InnerCaption + " " + StartDate.FormatDDMMYY() + " - " + EndDate.FormatDDMMYY();
+    /// and separated by " - ", and appends the partner, employee and goods codes in force, if any.
+    /// </summary>
+    public override string Caption => InnerCaption + " " + StartDate.FormatDDMMYY() + " - " + EndDate.FormatDDMMYY() + FilterCaption;
+
+    // Ready to append to the caption: " (code, code)", or empty when none of the filters applies.
+    private string FilterCaption
+    {
+        get
+        {
+            string[] codes = Array.FindAll(
+                new[] { AppliedPartnerCode, AppliedEmplCode, AppliedGoodCode },
+                code => !string.IsNullOrWhiteSpace(code));
+            return codes.Length == 0 ? string.Empty : " (" + string.Join(", ", codes) + ")";
+        }
+    }
+
     private string InnerCaption => _reportType.Caption;
     public override LoadIndication LoadingIndication => LoadIndication.None;
     public override bool DialogSupported => true;
@@ -308,43 +338,16 @@
                     // The typed employee code is looked up in the cache and the cached
                     // EmployeeCode is sent; an unknown code, an empty entry or a sent-invoice view
                     // all send an empty code instead of the typed text.
-                    if (!_isSentInvoicesForPayment && !string.IsNullOrWhiteSpace(EmplCode))
-                    {
-                        EmployeeCacheRow? employee = TradeSettings.TradeCacheService.Employee.GetItem(EmplCode, false);
-                        if (employee != null)
-                             ParametersProvider.EmplCode = employee.EmployeeCode;
-                        else
-                             ParametersProvider.EmplCode = string.Empty;
-                    }
-                    else
-                         ParametersProvider.EmplCode = string.Empty;
+                    ParametersProvider.EmplCode = AppliedEmplCode;
 
                 }
                 // Same cache resolution for the partner: only a code found in the partner cache is
                 // passed on, anything else becomes empty.
-                if (!string.IsNullOrWhiteSpace(PartnerCode))
-                {
-                    PartnerCacheRow? partner = TradeSettings.TradeCacheService.Partner.GetItem(PartnerCode, false);
-                    if (partner != null)
-                         ParametersProvider.PartnerCode = partner.PartCode;
-                    else
-                         ParametersProvider.PartnerCode = string.Empty;
-                }
-                else
-                    ParametersProvider.PartnerCode = string.Empty;
+                ParametersProvider.PartnerCode = AppliedPartnerCode;
 
                 // Goods filtering applies only when _isWithGoodsFilter is set, so in other views a
                 // GoodCode left in Parameters is replaced by an empty code.
-                if (_isWithGoodsFilter && !string.IsNullOrWhiteSpace(GoodCode))
-                {
-                    MaterialCacheRow? material = TradeSettings.TradeCacheService.Material.GetItem(GoodCode, false);
-                    if (material != null)
-                        ParametersProvider.GoodCode = material.MTCode;
-                    else
-                        ParametersProvider.GoodCode = string.Empty;
-                }
-                else
-                    ParametersProvider.GoodCode = string.Empty;
+                ParametersProvider.GoodCode = AppliedGoodCode;
             }
             // Ordinary views pass the chosen state, sent invoices and reconciliation statements
             // are fixed to "0", and the deleted-documents journal leaves DocState unassigned.
